Mobile clients cannot choose how much of a task list they receive. Without a status, UserTaskListData and OnlookingTaskListData return every overdue, started and pending task in full, yet only 15 finished ones. With a status, a page is always 15 tasks. A small screen that shows a few tasks per group still downloads everything.

Let both actions accept an optional `pageSize`. With a status it sets the page length; without one it limits each of the four groups. Requests that leave it out, or send a value below 1, must get exactly what they get today.

Both list actions work the same way. If the request carries a status, they ask the service for one page of 15 tasks in that status at the given pageIndex. If it carries none, they run four queries in a fixed order, Overdue, Started, Pending and Finished, and package each under its own key. The first three queries ask for page 1 of Int32.MaxValue items, and the last asks for page 1 of 15.

That means the size of the response depends on how many open tasks a person has, and the client has no say in it. A phone screen that shows the top few tasks per group has to download all of them and discard the rest. The only alternative today is to send four requests with a status each, and even those come back in pages of 15, whether the screen has room for five tasks or fifty.

The cause is simply that the sizes are literals inside the actions. The service calls already take a size and a page index as arguments, so nothing below the controller needs to learn anything new. What is missing is a request parameter and a rule for how it combines with the two modes.

The rule I want is short. A given pageSize replaces whatever size would have been used, in every query the request triggers. With a status, that is the page length in place of 15. Without a status, it is the limit on each group, open or finished. One number with one meaning is easier for a client than separate limits for open and finished tasks, and it fits how a client goes on reading: it takes a first screen without a status, then asks for page 2 of one status with the same pageSize and continues where that group stopped.

I could add the parameter and patch the literals where they stand. That is ten service calls across the two actions, each needing the same fallback expression, and the difference between the open groups and the finished one would have to be repeated correctly in both. The two actions differ only in which service method they call and whose id they pass, so this is the right moment to state the size rule once. I put it in a private GetTaskListData that takes the query as a Func from status, size and page index to tasks, and each action supplies a one-line lambda.

A Func is preferable to a flag such as "onlooking or not", because a flag would pull both service methods and the user id into the shared routine. With the delegate, the routine knows about statuses, sizes and packaging, and the actions know about users. The lambda's result converts to the IEnumerable of TaskEntity that PackageTaskList already accepts from both service methods, so no new assumption about their return types comes in.

The four groups become a static array in the order in which the queries run today. The order matters a little: the dictionary is filled in that order, and a client that walks the keys of the response probably sees them that way too. The special treatment of finished tasks moves into GetDefaultGroupSize, which gives 15 for Finished and Int32.MaxValue for the others. It is consulted only when the client names no size.

Take a user with 40 overdue, 6 started, no pending and 32 finished tasks, and assume the service honours the size it is given. A request without a status returns 40, 6, 0 and 15 items today, 61 in all. Under the new lines the same request gives the same 61, because each group falls back to its default. With pageSize=5 it gives 5, 5, 0 and 5, so 15 items. Today that extra query value is ignored, and the client still gets 61.

For a single status, take the same user with status=Overdue, pageIndex=2 and pageSize=5. Today pageSize has no effect, so the request returns the second page of 15, which is tasks 16 to 30. Under the new lines it returns tasks 6 to 10, exactly the ones that follow the five from the grouped response. Without pageSize it is still tasks 16 to 30.

Zero and negative sizes need a decision. Passing them to the service would leave the result to whatever its paging does with them, which I would have to check. Treating them as absent is predictable and keeps the response useful, so the shared routine turns anything below 1 into no size at all before either mode looks at it. A value that is not a number should end up the same way, since the parameter is a nullable int and MVC binds an unparsable value to null there.

I am deliberately not adding an upper bound. A client tells that a list is finished when it gets fewer items than it asked for. If I quietly cut a request for 200 down to some maximum, the short page would look like the last one and tasks would go missing from the screen. Leaving the size out already returns the open groups in full, so a large explicit size is nothing new in kind. The price of the short-page rule is that a group whose length is an exact multiple of the size costs one more request, which comes back empty.

pageIndex keeps its present meaning. In the grouped mode it is ignored today, because all four queries ask for page 1, and I keep that. Applying it to all groups at once would change what a request with a stray pageIndex returns, and paging four lists of different lengths in step is not something a screen is likely to want. The comments on the parameters should say so, since the pair pageIndex and pageSize invites the question.

PackageTaskList takes a nullable status only because the single-status branch passes its parameter straight through. Once the shared routine is the caller, the value is always known, so the parameter can be a plain TaskStatus, and the remark that it must have a value goes away with the .Value access. The key text is the same enum member name. Its handling of a null result also stays: no key for null, an empty list for an empty result. The new parameter comes last and is optional on both actions, so calls in source that pass the present arguments still compile.

Tests should pin the arguments that reach the service as well as the response. Without a status and without a size, the four calls should carry Int32.MaxValue three times and then 15, all for page 1, in the order Overdue, Started, Pending, Finished. With pageSize=5, all four should carry 5. With a status, the size should be 15 by default and the given one otherwise, with pageIndex passed through. Sizes of 0 and -1 should behave as if left out. Each case is worth running against both actions, because the user id and the service method are now the only things that tell them apart.

@@ -2,7 +2,8 @@
  * Serves task data as JSON for mobile clients. TaskDetail returns one task with its people,
  * attachments, comments in ascending date order, and paired permission flags and URLs.
  * UserTaskListData and OnlookingTaskListData group tasks by status through PackageTaskList, either
- * as one page of one status or as a fixed set of four statuses. SubordinateListData and
+ * as one page of one status or as a fixed set of four statuses, and an optional pageSize from the
+ * client limits the list of each status. SubordinateListData and
  * JuniorListData list users below the current user as id and name pairs, and MobileTaskList only
  * renders the widget view. The services are settable properties, filled in from outside before an
  * action runs.
@@ -42,6 +43,26 @@
         public UserService userService { get; set; }
         #endregion
 
+        #region 任务列表设置
+        /// <summary>
+        /// Number of tasks in a page of one status, and in the finished group, when the client
+        /// gives no page size.
+        /// </summary>
+        private const int DefaultTaskPageSize = 15;
+
+        /// <summary>
+        /// The groups returned when the client asks for no particular status, in the order in
+        /// which they are queried and added to the result.
+        /// </summary>
+        private static readonly TaskStatus[] taskListGroups =
+        {
+            TaskStatus.Overdue,     // 过期任务
+            TaskStatus.Started,     // 进行中任务
+            TaskStatus.Pending,     // 待开始任务
+            TaskStatus.Finished     // 已结束任务
+        };
+        #endregion
+
 
         #region 首页
         [Widget("Mobile_Task", "移动端任务相关")]
@@ -104,43 +125,24 @@
         #endregion
 
         #region 获取用户的任务列表
-        public JsonResult UserTaskListData(long userId, TaskStatus? status = null, int pageIndex = 1)
-        {
-
-            var resultData = new Dictionary<string, List<object>>();
-            // A given status yields one page of 15 tasks of that status under a single key; with
-            // no status, four separate queries fill four keys.
-            if (status.HasValue)
-            {
-                var tasks = this.taskService.GetUserTasks(userId, status, null, 15, pageIndex);
-
-                this.PackageTaskList(resultData, status, tasks);
-            }
-            else
-            {
-                #region 获取用户的过期任务
-                //时间有点紧迫，所以用最简单的查询 为接口提供数据
-                var tasks = this.taskService.GetUserTasks(userId, TaskStatus.Overdue, null, Int32.MaxValue, 1);
-                this.PackageTaskList(resultData, TaskStatus.Overdue, tasks);
-                #endregion
-
-                #region 获取用户的进行中任务
-                tasks = this.taskService.GetUserTasks(userId, TaskStatus.Started, null, Int32.MaxValue, 1);
-                this.PackageTaskList(resultData, TaskStatus.Started, tasks);
-                #endregion
-
-                #region 获取用户的待开始任务
-                tasks = this.taskService.GetUserTasks(userId, TaskStatus.Pending, null, Int32.MaxValue, 1);
-                this.PackageTaskList(resultData, TaskStatus.Pending, tasks);
-                #endregion
-
-                #region 获取用户的已结束任务
-                // The three open statuses are each fetched as page 1 of Int32.MaxValue items,
-                // which returns them in full, but finished tasks are limited to the first 15.
-                tasks = this.taskService.GetUserTasks(userId, TaskStatus.Finished, null, 15, 1);
-                this.PackageTaskList(resultData, TaskStatus.Finished, tasks);
-                #endregion
-            }
+        /// <summary>
+        /// A given status yields one page of tasks of that status under a single key; with no
+        /// status, four separate queries fill four keys.
+        /// </summary>
+        /// <param name="userId">The user whose tasks are listed.</param>
+        /// <param name="status">The only status to return, or null for the four groups.</param>
+        /// <param name="pageIndex">The page of the given status; ignored without a status.</param>
+        /// <param name="pageSize">
+        /// The page length of the given status or, without a status, the limit on each group.
+        /// When it is left out or below 1, the default sizes apply.
+        /// </param>
+        public JsonResult UserTaskListData(long userId, TaskStatus? status = null, int pageIndex = 1, int? pageSize = null)
+        {
+            var resultData = this.GetTaskListData(
+                (groupStatus, size, index) => this.taskService.GetUserTasks(userId, groupStatus, null, size, index),
+                status,
+                pageIndex,
+                pageSize);
 
             return Json(resultData, JsonRequestBehavior.AllowGet);
         }
@@ -211,42 +213,72 @@
         #region 获取用户旁观的任务
         /// <summary>
         /// Same shape and limits as UserTaskListData, but always for the logged-in user and over
-        /// the tasks they look on at.
-        /// </summary>
-        public JsonResult OnlookingTaskListData(TaskStatus? status = null, int pageIndex = 1)
-        {
-            var loginedUser = UserContext.CurrentUser;
+        /// the tasks they look on at. status, pageIndex and pageSize have the same meaning there
+        /// and here.
+        /// </summary>
+        public JsonResult OnlookingTaskListData(TaskStatus? status = null, int pageIndex = 1, int? pageSize = null)
+        {
+            var loginedUser = UserContext.CurrentUser;
+
+            var resultData = this.GetTaskListData(
+                (groupStatus, size, index) => this.taskService.GetOnlookingTasks(loginedUser.UserId, groupStatus, null, size, index),
+                status,
+                pageIndex,
+                pageSize);
+
+            return Json(resultData, JsonRequestBehavior.AllowGet);
+
+        }
+
+
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Builds the result of both task list actions. getTasks runs the query of the action for
+        /// a status, a page size and a page index, in that order.
+        /// </summary>
+        private Dictionary<string, List<object>> GetTaskListData(
+            Func<TaskStatus, int, int, IEnumerable<Brivivel.Task.Models.TaskEntity>> getTasks,
+            TaskStatus? status,
+            int pageIndex,
+            int? pageSize)
+        {
             var resultData = new Dictionary<string, List<object>>();
 
+            // A size below 1 counts as no size. Large sizes are not cut down, because a client
+            // takes a page shorter than it asked for as the last one.
+            var requestedSize = pageSize.HasValue && pageSize.Value > 0 ? pageSize : null;
+
             if (status.HasValue)
             {
-                var tasks = this.taskService.GetOnlookingTasks(loginedUser.UserId, status, null, 15, pageIndex);
-
-                this.PackageTaskList(resultData, status, tasks);
+                var tasks = getTasks(status.Value, requestedSize ?? DefaultTaskPageSize, pageIndex);
+
+                this.PackageTaskList(resultData, status.Value, tasks);
             }
             else
             {
-                var tasks = this.taskService.GetOnlookingTasks(loginedUser.UserId, TaskStatus.Overdue, null, Int32.MaxValue, 1);
-                this.PackageTaskList(resultData, TaskStatus.Overdue, tasks);
-
-                tasks = this.taskService.GetOnlookingTasks(loginedUser.UserId, TaskStatus.Started, null, Int32.MaxValue, 1);
-                this.PackageTaskList(resultData, TaskStatus.Started, tasks);
-
-                tasks = this.taskService.GetOnlookingTasks(loginedUser.UserId, TaskStatus.Pending, null, Int32.MaxValue, 1);
-                this.PackageTaskList(resultData, TaskStatus.Pending, tasks);
-
-                tasks = this.taskService.GetOnlookingTasks(loginedUser.UserId, TaskStatus.Finished, null, 15, 1);
-                this.PackageTaskList(resultData, TaskStatus.Finished, tasks);
-            }
-
-            return Json(resultData, JsonRequestBehavior.AllowGet);
-
-        }
-
-
-        #endregion
-
-        #region private
+                // Every group starts at its first page; further pages are read by status.
+                foreach (var groupStatus in taskListGroups)
+                {
+                    var tasks = getTasks(groupStatus, requestedSize ?? GetDefaultGroupSize(groupStatus), 1);
+
+                    this.PackageTaskList(resultData, groupStatus, tasks);
+                }
+            }
+
+            return resultData;
+        }
+
+        /// <summary>
+        /// Without a page size from the client, the open statuses are returned in full, but
+        /// finished tasks are limited to the first page.
+        /// </summary>
+        private static int GetDefaultGroupSize(TaskStatus status)
+        {
+            return status == TaskStatus.Finished ? DefaultTaskPageSize : Int32.MaxValue;
+        }
+
         /// <summary>
         /// Each flag asks the authorizer separately. start is false for a task already Started and
         /// finish for one already Finished. submit is offered only to someone other than the
@@ -301,7 +333,7 @@
             return MobileViewModelAdapter.GetAttachmentListModel(attachmentIds);
         }
 
-        private void PackageTaskList(Dictionary<string, List<object>> listData, TaskStatus? status, IEnumerable<Brivivel.Task.Models.TaskEntity> tasks)
+        private void PackageTaskList(Dictionary<string, List<object>> listData, TaskStatus status, IEnumerable<Brivivel.Task.Models.TaskEntity> tasks)
         {
             // A null result adds no key, but an empty one adds the key with an empty list.
             if (tasks != null)
@@ -325,8 +357,8 @@
 
                 // Keys are enum member names from ToString, such as "Overdue". Dictionary.Add
                 // throws on a repeated key, so each status can be packaged only once per
-                // dictionary. status must have a value, and every caller passes one.
-                listData.Add(status.Value.ToString(), data);
+                // dictionary.
+                listData.Add(status.ToString(), data);
             }
         }
 
